When a new folder's name cell is being put into edit mode, the row position is worked out once and then trusted for the whole wait. If the tree changes meanwhile, say another folder is expanded or a sibling appears above, the editor can open on a different entry, and the user renames the wrong item. If the new folder's row disappears, the wait only ends on cancellation.

Editing should start only on the folder that was asked for, wherever its row has moved. If that folder is no longer among the rows, the operation should finish normally without editing anything.

The workflow turns the node's index path into a row index once, right after the parent is expanded, and everything after that works with the bare number. The wait receives rowIndex, the CellPrepared filter compares against it, the lookup asks for the cell at it, and TryBeginEdit is finally called with it. Nothing along the way asks whether the created folder is still in that row.

That matters because there is a real gap between the lookup and the edit. The wait is asynchronous, and its purpose is to let the grid do layout work. During that time the UI thread is free to process an expansion, a collapse, a re-sort or a change to the file list. A row index is a position in the flattened rows, so any of those can put another entry at the same number.

Take a root at row 0 with three children at paths 0,0, 0,1 and 0,2, so the new folder at 0,2 sits in row 3. While its cell is awaited, the folder at 0,0 is expanded and shows four children. The new folder is now in row 7. Under the present lines, rowIndex is still 3, TryGetEditableCell(3, columnIndex) finds a perfectly good cell belonging to one of those four children, the wait completes, and TryBeginEdit gets 3. The user types a name into the wrong row.

The opposite case is a wait with nothing left to wait for. With the same tree, suppose the root is collapsed during the wait, leaving a single row. Row 3 no longer exists, so TryComplete keeps finding no cell, and every layout pass repeats the same fruitless query. Only the cancellation token ends it. The existing early return for a negative row index shows the intended answer when there is no row, which is to stop quietly, but that check runs only before the wait.

The smallest remedy would be to call ModelIndexToRowIndex with the same path again after the wait. That fixes the expansion example, because the path 0,2 does not change when 0,0 opens. It does not fix a sibling arriving in front: the new folder then lives at 0,3 and the path 0,2 names its neighbour. Since this workflow exists to edit one particular folder, I want to hold on to the folder itself, not to any kind of address for it.

So the path is used exactly once, to find the row and read the FileTreeNode behind it. The grid library exposes that through the typed row interface, IRow<FileTreeNode>, whose namespace needs an import. From then on the node is compared by reference. I prefer reference identity to comparing names, because a freshly created folder probably carries a default name that could easily repeat elsewhere in the tree.

The wait then gets a wider meaning: it ends when the cell is ready, or when the node is no longer in the row being waited on. TryComplete makes that decision, so the prepared-cell handler and the layout handler share one rule. The check for a moved node looks only at the expected row, which keeps it cheap even though it runs on every layout pass. A search through all rows happens only after a wait has ended and only when the node has left its old row.

The alternative of following the node inside the handlers, changing the awaited index and scrolling again from there, is less appealing. It would mean asking the presenter to scroll from within a layout notification, which risks re-entering layout. Ending the wait and letting the calling method start another round keeps the handlers passive, and each round has its own subscriptions and its own fixed row number.

The calling method becomes a loop that runs while the name cell at the current row is not available. After every wait it looks the node up again and returns if the node has no row. This also closes a narrower gap: the completion source runs its continuations asynchronously, so rows can still shift between the moment the task completes and the moment the method resumes. In the new form the last lookup, the cell check and TryBeginEdit follow one another with no await in between, so the number handed to the grid is current.

Replaying the expansion example, row 3 now holds a different node, so TryComplete ends the wait. The search finds the folder at 7, and the loop either finds its cell at once or waits for row 7. Replaying the collapse, row 3 is past the single remaining row, the wait ends, the search yields -1, and the method returns without an edit. In the undisturbed case the folder stays in row 3 and editing begins there as soon as the cell can be found.

Cancellation needs some care because there can now be several rounds. Each round registers the token again, so a token canceled between rounds cancels the next wait as soon as it registers. I add no extra token check after the loop: if the cell is already there, the edit starts without consulting the token, just as the present immediate lookup returns without looking at it. The loop cannot spin idly either, since a further round happens only when the node has moved or its cell has been given up again.

There is one consequence to accept knowingly. If a refresh replaces the FileTreeNode object for the new folder with another instance, the node counts as gone and no edit starts, even though a similar entry may sit at the same place. Whether the tree refreshes that way still has to be checked. Not editing is the safer failure, because the folder already exists and can be renamed by hand, whereas guessing by position is the very fault I am removing.

Several comments stop being true and have to follow. The header describes a single mapping and a wait that ends only on a found cell. The wait's own summary says the same, and the handler comment says completion depends on finding the cell alone. The wait method also deserves a name that admits the second way of ending; it is private, so no caller is affected, and EnsureVisibleAndEditAsync keeps its signature.

Tests should pin the outcome by node and not by number. One should expand a folder above the target while the name cell is not yet realized and assert that the edited row's model is the created folder. Another should insert a sibling in front of it, which is the case a path-only remedy would miss. A third should collapse the parent during the wait and assert that the task completes without cancellation and without an edit. An undisturbed run and a canceled wait belong beside them, to show that the ordinary paths hold.

@@ -1,17 +1,24 @@
 /*
  * Puts a newly created folder row of a TreeDataGrid into edit mode on its name column once that
  * cell really exists on screen. EnsureVisibleAndEditAsync expands the node's parent on the UI
- * thread, maps the model index path to a row index, waits in WaitForCellPreparedAsync for the name
- * cell to be realized, and then calls TryBeginEdit. The wait ends on whichever comes first: an
- * immediate lookup, a CellPrepared event for the exact cell, a LayoutUpdated after which the cell
- * can be found, or a re-check after a Loaded-priority dispatcher pass. Cancelling the token ends
- * the wait with a canceled task.
+ * thread, maps the model index path to a row index once, and remembers the FileTreeNode found in
+ * that row. From then on the node itself is followed, because rows can shift while the grid is
+ * doing layout: another folder may be expanded or collapsed, the rows may be sorted again, or a
+ * sibling may be inserted or removed.
+ *
+ * As long as the name cell is not available, WaitForCellOrRowChangeAsync waits for one row. The
+ * wait ends when the cell can be found there or when the node has left that row. Both are checked
+ * on a CellPrepared event for the exact cell, on every LayoutUpdated, and once after a
+ * Loaded-priority dispatcher pass. After each wait the node's row is looked up again. TryBeginEdit
+ * is called only for the row that holds the node at that moment, and if the node no longer has a
+ * row, nothing is edited. Cancelling the token ends the wait with a canceled task.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -39,8 +46,10 @@
         }
 
         /// <summary>
-        /// Ensures the node at modelIndexPath is expanded, scrolled into view, realized,
-        /// and then starts edit on the name cell.
+        /// Ensures the parent of the node at nodeIndexPath is expanded and the node is scrolled
+        /// into view and realized, and then starts edit on its name cell. The node is followed if
+        /// its row moves in the meantime; if it has no row any more, the method returns without
+        /// starting an edit.
         /// </summary>
         public async Task EnsureVisibleAndEditAsync(HierarchicalTreeDataGridSource<FileTreeNode> source, IndexPath nodeIndexPath, CancellationToken token)
         {
@@ -63,36 +72,50 @@
             // the expansion is queued.
             token.ThrowIfCancellationRequested();
 
-            // Get row index using CURRENT state (after expansions)
+            // Get row index using CURRENT state (after expansions). The path is used only here:
+            // a sibling inserted or removed later would make it name a different node.
             var rowIndex = source.Rows.ModelIndexToRowIndex(nodeIndexPath);
-            // A negative value means the path has no row in the current flattened rows. The method
-            // then returns normally without starting an edit.
-            if (rowIndex < 0)
+            // A negative index means the path has no row in the current flattened rows, and then
+            // there is no node either. The method returns normally without starting an edit.
+            var node = TryGetNodeAtRow(source, rowIndex);
+            if (node == null)
             {
                 // Could not find row for created folder; abort editing
                 return;
             }
 
-            await WaitForCellPreparedAsync(rowIndex, nameColumnIndex, token);
-
-            // The return value is ignored, so if the grid declines to begin editing, the method
-            // still completes normally.
+            while (TryGetEditableCell(rowIndex, nameColumnIndex) == null)
+            {
+                await WaitForCellOrRowChangeAsync(source, node, rowIndex, nameColumnIndex, token);
+
+                // Rows may have shifted during the wait, or between its completion and this
+                // continuation, so the old index is never trusted after an await.
+                rowIndex = FindRowIndex(source, node, rowIndex);
+                if (rowIndex < 0)
+                {
+                    // The folder was removed or its parent collapsed; abort editing
+                    return;
+                }
+            }
+
+            // There is no await between the last lookup and this call, so rowIndex is the node's
+            // current row. The return value is ignored, so if the grid declines to begin editing,
+            // the method still completes normally.
             fileViewer.TryBeginEdit(nameColumnIndex, rowIndex);
         }
 
         /// <summary>
-        /// Waits until the specified cell is realized (prepared), optionally triggering BringIntoView,
-        /// or throws/cancels if not available.
-        /// </summary>
-        private async Task WaitForCellPreparedAsync(int rowIndex, int columnIndex, CancellationToken token)
-        {
-            // Fast-path: already realized
-            var existing = TryGetEditableCell(rowIndex, columnIndex);
-            if (existing != null)
-            {
-                return;
-            }
-
+        /// Brings the row into view and waits until its cell is realized (prepared) or the node is
+        /// no longer in that row. The caller has to look up the node's row again afterwards to
+        /// learn which of the two happened. Cancelling the token cancels the wait.
+        /// </summary>
+        private async Task WaitForCellOrRowChangeAsync(
+            HierarchicalTreeDataGridSource<FileTreeNode> source,
+            FileTreeNode node,
+            int rowIndex,
+            int columnIndex,
+            CancellationToken token)
+        {
             // RunContinuationsAsynchronously stops the awaiting code from running inline inside
             // the CellPrepared or LayoutUpdated handler, or inside the cancellation callback, when
             // the task is completed.
@@ -101,22 +124,25 @@
             EventHandler<TreeDataGridCellEventArgs> onCellPrepared = (_, e) =>
             {
                 // CellPrepared fires for every realized cell, so only the requested row and column
-                // trigger a check. Even then, completion waits until TryGetEditableCell actually
-                // finds the cell.
+                // trigger a check. Whether the wait ends is decided in TryComplete.
                 if (e.RowIndex == rowIndex && e.ColumnIndex == columnIndex)
                 {
                     TryComplete();
                 }
             };
 
-            // LayoutUpdated carries no cell information, so every layout pass simply queries the
-            // grid again.
+            // LayoutUpdated carries no cell information, so every layout pass simply runs the
+            // check again. This is also what notices that the node has moved to another row or
+            // has lost its row.
             EventHandler onLayoutUpdated = (_, _) => TryComplete();
 
             void TryComplete()
             {
-                var cell = TryGetEditableCell(rowIndex, columnIndex);
-                if (cell != null)
+                // Only the expected row is inspected here, which keeps the check cheap on every
+                // layout pass. Searching for the new row is left to the caller, outside of the
+                // grid's event handlers.
+                if (!IsNodeAtRow(source, node, rowIndex)
+                    || TryGetEditableCell(rowIndex, columnIndex) != null)
                 {
                     // TrySetResult tolerates repeated calls from several handlers, and calls after
                     // the task was already canceled.
@@ -155,6 +181,47 @@
                 fileViewer.CellPrepared -= onCellPrepared;
                 fileViewer.LayoutUpdated -= onLayoutUpdated;
             }
+        }
+
+        /// <summary>
+        /// Returns the node shown in the given row, or null if the index is outside the current rows.
+        /// </summary>
+        private static FileTreeNode? TryGetNodeAtRow(HierarchicalTreeDataGridSource<FileTreeNode> source, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= source.Rows.Count)
+            {
+                return null;
+            }
+
+            return source.Rows[rowIndex] is IRow<FileTreeNode> row ? row.Model : null;
+        }
+
+        private static bool IsNodeAtRow(HierarchicalTreeDataGridSource<FileTreeNode> source, FileTreeNode node, int rowIndex)
+        {
+            // Compared by reference, so another entry with the same name is never mistaken for it.
+            return ReferenceEquals(TryGetNodeAtRow(source, rowIndex), node);
+        }
+
+        /// <summary>
+        /// Finds the current row of the node, trying its last known row first. Returns -1 if the
+        /// node has no row.
+        /// </summary>
+        private static int FindRowIndex(HierarchicalTreeDataGridSource<FileTreeNode> source, FileTreeNode node, int lastRowIndex)
+        {
+            if (IsNodeAtRow(source, node, lastRowIndex))
+            {
+                return lastRowIndex;
+            }
+
+            for (var index = 0; index < source.Rows.Count; index++)
+            {
+                if (IsNodeAtRow(source, node, index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private TreeDataGridCell? TryGetEditableCell(int row, int column)
